Renaming a template in the tree or menu template collection editor accepts any text. A name made only of spaces leaves the template with an empty TemplateID, and a name that another template already has is stored without a word. Such renames should be refused, with a message saying why, and the template should keep its current name, so that every name still identifies one template.

Both SetItemText methods do the same thing: they strip every space from the text and assign the result to TemplateID. Nothing looks at what is left after stripping or at the other templates in the collection. A TemplateID is a name that other markup or code probably uses to pick a template, so an empty or repeated one is a mistake that the user should hear about when making it, not discover later.

Take a collection holding Template1 and Template2. Renaming Template2 to three spaces currently strips down to an empty string, which becomes its TemplateID. Renaming it to "Template 1" strips down to "Template1", and two templates then share that name. With the check in place, the first rename shows a message that the name cannot be empty or only spaces, and the second says that "Template1" is already used by another template. Both times Template2 stays as it is. Renaming it to "My Header" still stores "MyHeader" silently.

The check has to run after the spaces are removed, since both bad results can come from the stripping itself. I considered having Validate return false, but what the editor does with a false result has to be checked elsewhere, and a refusal there would arrive long after the bad rename. Throwing an exception from SetItemText is also possible, but the calling editor is probably not prepared for one in the middle of a rename. A warning box with the old value kept depends on neither. The rule is identical for both controls, so one static method on TemplateCollectionEditor serves the menu adapter too, and the wording cannot drift apart. The texts are plain literals, because new resource keys would mean touching the string resources as well.

The template being renamed must be skipped in the comparison, otherwise confirming its own name would count as a clash. The comparison is exact, so "header" and "Header" remain different names. Entries that are not ItemTemplate have no TemplateID and are passed over. A template that is already blank or already a duplicate is not repaired, but it can be renamed to a free name. Confirming its bad name again brings up the message. The check covers renames through SetItemText only; a TemplateID set by some other route does not pass through it. The editor may briefly show the refused text, but it probably rereads the name already, since stripping spaces can make the stored value differ from the typed one.

Tests should pin down, for both adapters, that an all-space name and a name used by another template leave TemplateID untouched, that "My Header" is stored as "MyHeader", and that a template can be given its own unique name again without a warning. Because the message box is modal, the refused cases need either a manual pass or a harness that dismisses it.

@@ -584,14 +584,41 @@
 
         /// <summary>
         /// Strips every space before storing the name, so "My Template" becomes "MyTemplate"; a
-        /// single Replace removes all spaces, so the loop runs at most once.
+        /// single Replace removes all spaces, so the loop runs at most once. A name that
+        /// CanUseTemplateID refuses is not stored.
         /// </summary>
         void IProvideCollectionInfo.SetItemText(object item, string text)
         {
             while (text.IndexOf(" ") >= 0)
                 text = text.Replace(" ", "");
 
-            ((ItemTemplate)item).TemplateID = text;
+            if (CanUseTemplateID(_dataTree.Templates, (ItemTemplate)item, text))
+                ((ItemTemplate)item).TemplateID = text;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the name is empty or belongs to another
+        /// template in the collection. The menu's template editor uses it as well.
+        /// </summary>
+        internal static bool CanUseTemplateID(IEnumerable templates, ItemTemplate item, string templateID)
+        {
+            string problem = null;
+            if (templateID.Length == 0)
+                problem = "A template name cannot be empty or contain only spaces.";
+
+            foreach (object entry in templates)
+            {
+                ItemTemplate other = entry as ItemTemplate;
+                if (problem == null && other != null && other != item && other.TemplateID == templateID)
+                    problem = "The name \"" + templateID + "\" is already used by another template.";
+            }
+
+            if (problem == null)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(problem + " The current name is kept.", "Edit Templates",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -1050,14 +1077,15 @@
 
         /// <summary>
         /// Removes all spaces before storing the TemplateID, so "Menu Item" is stored as
-        /// "MenuItem".
+        /// "MenuItem". An empty name or one used by another template is refused with a message.
         /// </summary>
         void IProvideCollectionInfo.SetItemText(object item, string text)
         {
             while (text.IndexOf(" ") >= 0)
                 text = text.Replace(" ", "");
 
-            ((ItemTemplate)item).TemplateID = text;
+            if (TemplateCollectionEditor.CanUseTemplateID(_dataMenu.Templates, (ItemTemplate)item, text))
+                ((ItemTemplate)item).TemplateID = text;
         }
 
         IEnumerable IProvideCollectionInfo.GetRootItems()
